The updater for the optimize button in the positioning parameters panel can look after only that one button. Any other button in the panel that should be enabled and shown under the same conditions needs a second updater, and that one works out the same session, state and display mode tests again on every pass. It should be possible to hand over further buttons at construction and have all of them enabled, disabled, shown and hidden together with the first. Code that passes a single button must keep working as it is, with the same behaviour for that button.

The class keeps a single Button in mpButton, filled from ppOptimizeButton in the constructor, and both overrides end by acting on that one field. SetEnabled works out leButtonEnabled and writes it to the button if it differs; SetVisible works out leButtonVisible and calls ShowControl or HideControl on the panel. Nothing in either decision depends on which button is concerned. The limit to one button comes only from the field and the constructor, not from the rules.

So the natural extension is to let the same decision reach more than one button. Today a second button needs a second PositioningAiconButtonsUpdate with the same form, expando and height, and each instance evaluates the same conditions for itself. That works, but the grouping then exists only as repeated construction code, and a button that is forgotten there simply stays out of step with its neighbour.

I add the further buttons as a trailing params array. The class is constructed by the positioning parameters updater, which hands the result to AddChild, and that construction has to compile untouched. With params, a five-argument call binds with an empty array, so the old form stays valid without a second constructor. Replacing ppOptimizeButton by an array would be tidier in isolation, but it would force the existing call to change for no gain. A single button also remains mandatory this way, which suits a class that has nothing to do without one.

Inside, I hold everything in one array, mpButtons, with the optimize button at index 0 and the further ones after it. Keeping mpButton beside a list of extras would mean writing every action twice. Building a new array also means that a caller who later alters the array it passed does not alter what this object manages. One button and no extras gives an array of length 1; two extras give length 3, with the extras at positions 1 and 2.

For the enabled state, the comparison before the write has to stay per button. Take a valid session in the Running state, with the optimize button already enabled and a second button still disabled. Under the present lines leButtonEnabled is true, the optimize button is left alone, and the second is unknown to the object, so it stays disabled. Under the new lines the first is still left alone and the second is set to true. If the session is invalid, the value is false and both end up disabled. Comparing only the first button and then writing to all would miss exactly the mixed case.

For visibility, the present code calls the panel on every pass without looking at the current state, and I keep that for each button. If the display mode is EditFeaturesWithParameters, leButtonVisible is false; today that gives one HideControl call, and with two buttons it gives two, in constructor order. I keep going through ShowControl and HideControl rather than Visible, since the panel probably adjusts its layout there. Whether that layout comes out right when several neighbouring buttons are hidden one after the other still has to be checked on the real panel.

Two edge cases are worth naming. Passing an explicit null as the sixth argument would bind as a null array and fail in the constructor; no existing five-argument call can run into that, so I add no special handling. The same button given twice would just receive the same treatment twice. The comments that speak of one button also have to be reworded, because they would otherwise be wrong.

A test should pin down that a five-argument construction leaves the single button's results as they are, that two buttons starting with different Enabled values both end at the computed value, and that every button given is shown or hidden when the visibility decision flips. The mixed starting state matters most, since it is the one a careless loop would get wrong.

@@ -1,7 +1,9 @@
 /*
- * Enables and shows one button in the positioning parameters panel. The button is enabled in the
- * Running or Stopped GUI states, but only while the session is valid. It is shown or hidden
- * through the panel's ShowControl and HideControl rather than through its Visible property.
+ * Enables and shows a group of buttons in the positioning parameters panel: the optimize button
+ * and any further buttons handed to the constructor. All of them follow the same rules. They are
+ * enabled in the Running or Stopped GUI states, but only while the session is valid. They are
+ * shown or hidden through the panel's ShowControl and HideControl rather than through their
+ * Visible property.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +20,19 @@
     class PositioningAiconButtonsUpdate : VxScanExpandoControlUpdateBase
     {
         private XPExplorerBar.Expando mpExpando;
-        private Button mpButton;
+        // The optimize button comes first, then the further buttons in the order they were given.
+        private Button[] mpButtons;
         private ValueType mpExpandoHeight;
 
         public PositioningAiconButtonsUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando,
-            XPExplorerBar.Expando ppExpando, Button ppOptimizeButton, ValueType ppExpandoHeight)
+            XPExplorerBar.Expando ppExpando, Button ppOptimizeButton, ValueType ppExpandoHeight,
+            params Button[] ppFurtherButtons)
             : base(ppVxScanForm, ppVxScanExpando)
         {
             mpExpando = ppExpando;
-            mpButton = ppOptimizeButton;
+            mpButtons = new Button[ppFurtherButtons.Length + 1];
+            mpButtons[0] = ppOptimizeButton;
+            ppFurtherButtons.CopyTo(mpButtons, 1);
             mpExpandoHeight = ppExpandoHeight;
         }
 
@@ -37,31 +43,38 @@
             leButtonEnabled |= GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
 
             // Session validity is ANDed last, so a Running state with an invalid session still
-            // disables the button.
+            // disables every button.
             leButtonEnabled = (Boolean)(GetConfigurationGuiForm().IsSessionValid() &&
                 (leButtonEnabled));
 
-            if (mpButton.Enabled != leButtonEnabled)
-                mpButton.Enabled = leButtonEnabled;
+            // Each button is compared on its own, as they may start out in different states.
+            foreach (Button lpButton in mpButtons)
+            {
+                if (lpButton.Enabled != leButtonEnabled)
+                    lpButton.Enabled = leButtonEnabled;
+            }
         }
 
         public override void SetVisible()
         {
             // Shown only when the scan form reports this support, no entity is being created, and
             // the display mode is neither EditFeatures nor EditFeaturesWithParameters; any single
-            // failing test hides it.
+            // failing test hides all the buttons.
             Boolean leButtonVisible = GetConfigurationGuiForm().IsAiconSupported();
             leButtonVisible = (Boolean)(leButtonVisible && (!GetCreatingEntity()));
 
             leButtonVisible = (Boolean)((leButtonVisible) && (GetDisplayMode() != DisplayMode.EditFeatures));
             leButtonVisible = (Boolean)((leButtonVisible) && (GetDisplayMode() != DisplayMode.EditFeaturesWithParameters));
 
-            // Calls ShowControl or HideControl on every pass, without first checking the current
-            // state.
-            if (leButtonVisible)
-                mpExpando.ShowControl(mpButton);
-            else
-                mpExpando.HideControl(mpButton);
+            // Calls ShowControl or HideControl for each button on every pass, without first checking
+            // the current state.
+            foreach (Button lpButton in mpButtons)
+            {
+                if (leButtonVisible)
+                    mpExpando.ShowControl(lpButton);
+                else
+                    mpExpando.HideControl(lpButton);
+            }
         }
     }
 }
